On the event attendance screen, pressing the back button leaves right away, even when the trainer has marked members present or absent and not saved yet. Those marks are lost without warning, and the trainer has to redo them after coming back. When attendance differs from what was last loaded or saved, leaving should first ask whether to save, using the existing save confirmation. Yes saves and then leaves, but stays on the screen if the save fails. No leaves without sending anything. With no changes, back should behave as it does now.

The back button is wired in the constructor as a command that does nothing but `Navigation.PopAsync()`, gated by `IsIdle`. Attendance marks live only on the `UserSession` rows in `EventAttendance`, and they reach the server only through `SaveSessionAttendanceRequest`, after the trainer confirms. So if the trainer marks a few members and then taps back, the page pops and every mark is gone. Nothing in the view model knows whether the rows were touched, which is why it cannot warn.

What the view model lacks is a baseline: what each row's attendance was when it was last fetched or saved. `UpdateListData` builds the rows, setting `UserAttendance` to `Presence` for members the server reports as attended and `Pending` for the rest, and then assigns `EventAttendance`. That is the natural moment to record the baseline. I will keep it as a list of pairs, each holding a row and its `UserHasAttended` value at that moment. Checking for unsaved changes then means asking whether any stored row's current `UserHasAttended` differs from its stored value.

I keep the rows themselves in pairs rather than putting them in a dictionary keyed by row. A dictionary would depend on how `UserSession` implements equality and hashing. If that hash happens to involve the attendance it would break as soon as the trainer toggles a row. A list of pairs compares only the row objects it holds, and the baseline is rebuilt every time the rows are rebuilt, so it always matches the current collection.

Comparing against stored values rather than setting a "dirty" flag when a row is toggled has another benefit. Toggling a member on and then off again counts as no change, so the trainer is not asked about nothing. It also needs no property-change hook into `UserSession`, which this view model does not have. Take rows A (attended on the server) and B (pending). The baseline is A true and B false. If the trainer marks B present, B now reads true against a stored false. Today back simply pops. With the change, the trainer is asked first. If the trainer marks B and then unmarks it, both rows match the baseline and back pops at once, exactly as now.

For the prompt I reuse `Strings.ATTENTION` with `Strings.SESSION_ATTENDANCE_SAVE_CONFIRMATION` and the YES and NO labels, the same alert `SaveSessionAttendanceRequest` already shows. A dedicated "discard changes?" text would need a new localization entry, and the existing question already reads as "save the attendance?", which is exactly what is being asked. Yes runs the normal save and No leaves without sending anything. This keeps the existing rule that nothing is sent unless the user answers yes.

Leaving after a failed save would lose the marks just as silently as today. So the back path needs to know whether the save succeeded. I change `SaveSessionAttendance` to return `Task<bool>`: true when the response is not an error, false otherwise. The alerts it shows stay the same. `SaveSessionAttendanceRequest` awaits it and ignores the value, so the save button behaves exactly as before. On false, the back path returns without popping, and the trainer stays on the page with the marks intact and the error alert already shown.

After a successful save, the saved state is now the current state. So the success branch re-records the baseline before showing the success alert. Without that, a trainer who saves with the save button and then taps back would be asked to save again. For the same reason, the back path's own save followed by the pop works cleanly. I record the baseline on the view model's side rather than refetching, because refetching is what `RefreshCommand` is for and would add a network round trip just to leave.

One subtlety of the existing save is that only rows with `UserHasAttended` are sent. If the trainer un-marks A, my check sees a change (true now false) and asks to save. The save then sends a `Members` list without A, as it would today from the save button. How the server treats an omitted member is probably what the save button already relies on, and I am not changing the request. After that save, the baseline records A as false, so no further prompt follows.

Edge cases: before any fetch has completed, the baseline list is empty, so the check reports no changes and back pops straight away. `EventAttendance` may still be null then, and the check never touches it. If a refresh fails, `UpdateListData` is not called. The old rows and their baseline stay together, so the check is still correct for what is on screen. A successful refresh rebuilds both, which means a refresh still drops unsaved marks as it does now. That is outside the back-button scope.

The command's can-execute predicate still reads `IsIdle`, so back cannot start while a fetch or save is running. During the save triggered from the back path, `IsIdle` goes false and back is disabled until the save completes. The save sets `IsIdle` back to true before its result alert, as it already does. If a toggle happens between the response arriving and the baseline being recorded, it would be counted as saved. That window is tiny and matches what the user sees.

The new members are all private: the baseline field, the change check, the method that records the baseline, and the method behind the back command. `BackButtonCommand` keeps its name and type, so the page and the trainer tests that resolve this view model keep working. I adjust the constructor comment to say that going back may ask to save first. I also give `SaveSessionAttendance` a summary that explains its return value.

A test should pin down five cases. With no toggles, back pops without an alert. Toggling a row and back asks the save question. Answering no pops without calling the save client. Answering yes with an error response shows the error and does not pop. Answering yes with a successful response pops. Two further cases: toggling a row twice leaves nothing to ask about, and a save through the save button followed by back does not prompt again.

@@ -57,6 +57,10 @@
         public ICommand RefreshCommand { get; set; }
         public bool ListIsRefreshing { get; set; }
 
+        // Each row of EventAttendance paired with its attendance as it was last fetched or saved,
+        // so leaving the page can tell whether marks would be lost.
+        List<KeyValuePair<UserSession, bool>> savedAttendanceState = new List<KeyValuePair<UserSession, bool>>();
+
         #endregion
 
 
@@ -65,7 +69,9 @@
         public GymEventAttendancePageViewModel()
         {
             // The can-execute predicate reads IsIdle, which is false while data loads or saves.
-            BackButtonCommand = new Command(async () => await Navigation.PopAsync(), () => IsIdle);
+            // Going back asks to save first when attendance marks have changed since the last
+            // fetch or save.
+            BackButtonCommand = new Command(async () => await LeavePage(), () => IsIdle);
             SaveEventAttendanceCommand = new Command(async () => await SaveSessionAttendanceRequest());
 
             RefreshCommand = new Command(async () => await FetchEventData());
@@ -147,10 +153,53 @@
             // first; the sort is stable, so the server's order is kept within each group.
             EventAttendance = new ObservableCollection<UserSession>(userSessions.OrderBy(i => i.isOnWaiting));
             OnPropertyChanged(nameof(EventAttendance));
+
+            // The freshly fetched rows are the saved state until the user changes them.
+            RememberSavedAttendance();
             OnPropertyChanged("isOnWaiting");
             OnPropertyChanged(nameof(User));
 
             IsIdle = true;
+        }
+        #endregion
+
+
+        #region Navigation
+
+        /// <summary>
+        /// True when any row's attendance differs from what was last fetched or saved.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            savedAttendanceState.Any(pair => pair.Key.UserHasAttended != pair.Value);
+
+        /// <summary>
+        /// Records the current attendance of every row as the saved state.
+        /// </summary>
+        private void RememberSavedAttendance()
+        {
+            savedAttendanceState = EventAttendance
+                .Select(userSession => new KeyValuePair<UserSession, bool>(userSession, userSession.UserHasAttended))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Leaves the page. When attendance has changed since the last fetch or save, the user is
+        /// first asked whether to save: yes saves and leaves, but stays on the page if the save
+        /// fails; no leaves without sending anything.
+        /// </summary>
+        private async Task LeavePage()
+        {
+            if (HasUnsavedChanges)
+            {
+                var saveQuestion = await View.DisplayAlert(Strings.ATTENTION._,
+                                            Strings.SESSION_ATTENDANCE_SAVE_CONFIRMATION._,
+                                            Strings.YES.Upper, Strings.NO.Upper);
+
+                if (saveQuestion && !await SaveSessionAttendance())
+                    return;
+            }
+
+            await Navigation.PopAsync();
         }
         #endregion
 
@@ -170,7 +219,11 @@
                 await SaveSessionAttendance();
         }
 
-        private async Task SaveSessionAttendance()
+        /// <summary>
+        /// Returns whether the server accepted the attendance, so leaving the page can stay put
+        /// when it did not.
+        /// </summary>
+        private async Task<bool> SaveSessionAttendance()
         {
             IsIdle = false;
 
@@ -202,11 +255,16 @@
             IsIdle = true;
             if (!setGymEventAttendanceWebResponse.ResultIsError)
             {
+                // What was just sent is now the saved state, so leaving no longer asks to save.
+                RememberSavedAttendance();
+
                 await View.DisplayAlert(Strings.SUCCESS._, Strings.ATTENDANCE_SAVE_SUCCESS._, "OK");
+                return true;
             }
             else
             {
                 await View.DisplayAlert(Strings.ERROR._, Strings.GENERIC_ERROR._, "OK");
+                return false;
             }
         }
         #endregion
